The number of calculation threads can only be configured as a fixed whole number. One configuration is likely to serve machines with different processor counts, so a number that suits one machine is too high or too low for another. There is also no way to hand the choice to Excel.

Let the existing thread setting also accept `Auto`, in any letter case, to let Excel decide, and a percentage from 1% to 100%, such as `50%`, of the local machine's processors, never less than one thread. Plain numbers must keep working as they do now. Unusable values should still only be logged.

The present code passes `multiThreadedCalculation.Value` through `Convert.ToInt32` and assigns the result to `ThreadCount`. The only thing an administrator can express is therefore an absolute number of threads. The assignment runs when `Version` is above 11 and the setting exists. The comment above it says that a failure in this block is only logged and that the remaining settings still apply.

An absolute number is awkward for a setting that is probably deployed once for many users. A value of 4 uses half of an eight-processor machine, but it is twice the processor count of a two-processor one. Nothing in the value can say "let Excel decide" or "leave half the machine free". Writing `Auto` or `50%` today makes `Convert.ToInt32` throw a `FormatException`, so the thread count is simply not applied.

Excel already models the first wish. The `MultiThreadedCalculation` object has a `ThreadMode` property, and `XlThreadMode.xlThreadModeAutomatic` hands the choice back to Excel. I could imitate this by setting `ThreadCount` to `Environment.ProcessorCount`, but that would pin a number again and would only look automatic. For `Auto` I therefore set the mode and leave `ThreadCount` alone. The enum comes from the interop namespace that provides `MultiThreadedCalculation` itself, so no new import is needed.

For the second wish I turn a percentage into a count on the machine where the code runs. I considered a separate configuration key for the percentage, but then two keys could contradict each other and I would need a precedence rule. I also considered giving negative numbers a meaning such as "all but this many processors". That would change how a value that is already a valid integer is treated, and it is harder to read in a configuration file. `Auto` and a trailing percent sign both fail to parse today, so neither can collide with a value that currently works.

The decision goes into `ApplyThreadSetting`, which takes the configured text, trims it and picks one of three cases. `Auto` is compared with `StringComparison.OrdinalIgnoreCase`, so `auto` and `AUTO` work too. Text that ends in a percent sign goes to `GetThreadCountFromPercent`. Everything else still reaches `Convert.ToInt32` and `ThreadCount`, so a plain number behaves as before. The call site uses `Convert.ToString` on `Value`, which is probably a string already, in which case the conversion returns it unchanged.

Some concrete values show the difference. With `4`, the present lines set `ThreadCount` to 4, and the new lines do the same. With `50%` on an eight-processor machine, the present lines throw a `FormatException` and set nothing, whereas the new lines compute 8 * 50 / 100 and set `ThreadCount` to 4. On a two-processor machine the same `50%` gives 1. With `auto`, the present lines fail in the same way, whereas the new lines set `ThreadMode` to automatic.

Rounding needs a decision. Integer division rounds down, which suits a setting whose purpose is usually to leave some capacity free. On small machines it can reach zero, however: `25%` of two processors is 0, and zero threads makes no sense. `Math.Max` therefore raises the result to at least one. The percentage must lie from 1 to 100, and both ends are allowed. `0%` and `150%` throw a `FormatException` with a message that names the permitted range. A lone percent sign fails in `Convert.ToInt32`, because no number is left to parse.

I prefer throwing to silently clamping a bad percentage, because the block already has a policy for bad values: log them and carry on. A value such as `150%` is more likely a typing mistake than a wish for 100%, and the log entry tells the administrator so. The exception is raised before `ThreadCount` is assigned, so a rejected percentage leaves Excel's thread settings as they were.

One interaction deserves a check in Excel itself: going from `Auto` back to a fixed number within the same session. I leave the numeric path without an explicit change to manual mode, because automatic is, as far as I know, Excel's default, so the present assignment to `ThreadCount` probably already starts from automatic mode. Setting the mode as well would alter the path that must stay the same. The comments at the top of the class and above the version check speak only of a thread count, so I adjust both, and I document the accepted forms on `InitializeOfficeSettings`.

`GetThreadCountFromPercent` takes the processor count as a parameter, so the arithmetic does not depend on the machine that runs a check. A test should pin down that 50 with eight processors gives 4, 25 with two gives 1, and 100 with eight gives 8. It should also show that 0 and 101 throw a `FormatException`. For `ApplyThreadSetting`, a test against Excel should confirm that `Auto` in mixed case and with surrounding spaces selects automatic mode, and that `4` still produces four threads.

@@ -1,6 +1,7 @@
 /*
- * Applies Excel application settings from configuration: the worker thread count for multithreaded
- * calculation, manual or automatic calculation, and the RTD throttle interval. It then publishes
+ * Applies Excel application settings from configuration: the worker threads for multithreaded
+ * calculation (a fixed count, Excel's own choice, or a percentage of the processors), manual or
+ * automatic calculation, and the RTD throttle interval. It then publishes
  * the settings object through ExcelGlobal.ExcelSettings. Execute runs InitializeOfficeSettings
  * under the same static Initial/Executing/Success/Error guard as the other initializers, logging
  * any exception and leaving Error so that the next call retries. UpdatedToday compares the last
@@ -23,6 +24,10 @@
     {
         #region . Private Fields .
 
+        // Forms the thread setting accepts besides a plain number.
+        private const string AutoThreadsValue = "Auto";
+        private const string PercentSuffix = "%";
+
         private static InitializerState _state = InitializerState.Initial;
 
         #endregion
@@ -49,6 +54,10 @@
         /// <summary>
         /// 根据配置初始化OfficeSettings
         /// </summary>
+        /// <remarks>
+        /// The thread setting takes a fixed count such as 4, the word Auto, or a percentage of the
+        /// processors such as 50%.
+        /// </remarks>
         public static void InitializeOfficeSettings()
         {
             // Read outside the try below, so a failure here escapes to Execute, which logs it and
@@ -61,14 +70,14 @@
                 ConfigurationAdd multiThreadedCalculation =
              OfficeSettingsOperator.DefaultInstance.GetConfiguration(ConstOfficeSettings.MultiThreadedCalculationKey);
                 // Versions 11 and earlier lack the MultiThreadedCalculation object, so the thread
-                // count is set only above 11. A failure in this block is only logged, and the
-                // remaining settings still apply.
+                // setting is applied only above 11. A failure in this block, such as an unusable
+                // value, is only logged, and the remaining settings still apply.
                 double Version = Convert.ToDouble(ExcelGlobal.Application.Version);
                 if (Version > 11)
                 {
                     if (multiThreadedCalculation != null)
                     {
-                        ExcelGlobals.Application.MultiThreadedCalculation.ThreadCount = Convert.ToInt32(multiThreadedCalculation.Value);
+                        ApplyThreadSetting(Convert.ToString(multiThreadedCalculation.Value));
                     }
                 }
             }
@@ -95,6 +104,43 @@
                 ExcelGlobals.Application.RTD.ThrottleInterval = officeSettings.RTDInterval > 0 ? officeSettings.RTDInterval * 1000 : Consts.RTDThrottleInterval;
                 ExcelGlobal.ExcelSettings = officeSettings;
             }
+        }
+
+        /// <summary>
+        /// Applies the configured thread setting. Auto leaves the choice to Excel, a percentage sets
+        /// that share of this machine's processors, and anything else is read as a fixed count.
+        /// </summary>
+        private static void ApplyThreadSetting(string configured)
+        {
+            string setting = configured == null ? string.Empty : configured.Trim();
+
+            if (string.Equals(setting, AutoThreadsValue, StringComparison.OrdinalIgnoreCase))
+            {
+                ExcelGlobals.Application.MultiThreadedCalculation.ThreadMode = XlThreadMode.xlThreadModeAutomatic;
+            }
+            else if (setting.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                string percentText = setting.Substring(0, setting.Length - PercentSuffix.Length);
+                ExcelGlobals.Application.MultiThreadedCalculation.ThreadCount = GetThreadCountFromPercent(percentText, Environment.ProcessorCount);
+            }
+            else
+            {
+                ExcelGlobals.Application.MultiThreadedCalculation.ThreadCount = Convert.ToInt32(configured);
+            }
+        }
+
+        /// <summary>
+        /// Converts a percentage from 1 to 100 into a thread count, rounded down but at least 1.
+        /// For example, 50 with 8 processors gives 4, and 25 with 2 processors gives 1.
+        /// </summary>
+        private static int GetThreadCountFromPercent(string percentText, int processorCount)
+        {
+            int percent = Convert.ToInt32(percentText);
+            if (percent < 1 || percent > 100)
+            {
+                throw new FormatException("The thread percentage must be from 1 to 100, but is " + percent + ".");
+            }
+            return Math.Max(1, processorCount * percent / 100);
         }
 
         /// <summary>
